When a signal relies on the common reply parsing, only the command, status and length of the reply survive. The payload behind them is dropped, so a plain signal can say how many bytes the device announced but not what they were, nor whether all of them arrived. Signals should hold on to the reply payload and let the program read it, along with how many announced bytes are missing. A short payload must not start raising errors, a signal packed again must not show an old reply, and the bytes sent and the serialized form must stay unchanged.

The base HandleReturn starts at offset 4 of the received frame, reads three 16-bit values into _Command, _Status and _Len, and stops. Its own summary says that the payload at offset 10 is left to overrides and that a signal using only this version keeps no reply data. So the gap is in the parsing itself: the length of the payload is recorded and the payload is not.

That matters because the base version is what a signal gets when it declares no override. Several signals, such as the ones for the drive time stamp and the firmware message, do override HandleReturn, but a simple command has no reason to. If the device answers such a command with extra bytes, perhaps some detail next to an error status, the program can read the length and has nothing to apply it to. Writing a subclass override merely to copy bytes is a poor price for that.

There is a second, quieter gap. The length is taken from the frame on trust. Nothing in HandleReturn compares it with the number of bytes that are really there, so a reply announcing more than it carries looks exactly like a good one. Once I copy the payload I have to face that comparison anyway, and the result is worth exposing rather than hiding.

Take a frame of 15 bytes: four leading bytes, six bytes of header with a length of 5, then 11 22 33 44 55 in hex. Under the present lines _Len becomes 5 and the five bytes are gone as soon as the caller lets go of the frame. Under the new lines _Len is still 5, ReplyData holds those five bytes, ReplyMissingCount is 0 and IsReplyComplete is true.

Now take a frame of 16 bytes whose header announces 9. Only 6 bytes follow offset 10. Today _Len is 9 and nothing hints at a problem. With the change _Len is still 9, ReplyData has the 6 bytes that arrived, ReplyMissingCount is 3 and IsReplyComplete is false. I prefer this to an exception, because HandleReturn accepts such a frame today and a caller that only looks at the status should go on working.

The obvious shortcut is to store the payload in _Data, and I decide against it. GetBinarySignal builds the outgoing signal from _Data, so a reply stored there would become the request payload the next time the same object is packed. Subclasses can also reach that field, and probably some already fill it with their own meaning. A separate field keeps request and reply apart and leaves everything that reads the old data as it is.

The opposite case needs care too: the payload is longer than the header says, or something trails behind it. I copy only as many bytes as _Len announces, so whatever follows the payload in the frame stays out of ReplyData. If a frame is both short and followed by trailing bytes, those would be counted as payload; the frame is probably stripped of its checksum before it gets here, but that still has to be checked in the frame class.

An announced length of zero deserves a distinct answer. I store an empty array in that case and leave the field null when no reply has been kept. A caller can then tell that the device answered without a payload from there being no answer yet. IsReplyComplete follows the same line: it is false before any reply and true for an empty one.

Stale data is the other trap once state is kept. If a signal object is packed a second time, the payload of its earlier reply would sit beside a fresh request, so GetBinarySignal forgets it first. The bytes it returns do not depend on these fields. HandleReturn also clears them before reading the header, so that a frame too short for the header, which probably fails inside the array reader, cannot leave the previous payload behind looking current.

Overrides of HandleReturn may or may not call the base version. Those that do get the payload for free, with their own decoding of the frame untouched, since the frame is only read. Those that read the three header fields themselves would keep nothing, so I put the copying in a protected method, KeepReplyData, that they can call after setting _Len. Until one of them does, ReplyData is null there, and the summary of the property says so rather than promising more.

I store the missing count instead of working it out later from _Len and the array. _Len is a protected field that GetBinarySignal rewrites and a subclass can set, so a value derived on demand could drift away from the reply it describes. Fixing it at the moment of copying avoids that. Both new fields are private, so only the base class decides when they change.

The number 4 stands in both GetSignalCommand and HandleReturn, and the payload position would add a literal 10. I name the first replyHeaderOffset and derive the second from it and headerLength, then use the names in both readers. The values are the same as before, so the command code that the data link obtains for a frame does not move.

Serialization is worth a thought, because the class is probably meant to be serializable as a whole. Two extra instance fields would alter what gets written, so I mark them NonSerialized. The consequence is that a restored signal reports no kept reply, which is a fair answer: the payload belongs to one exchange on the line.

A test can use a small subclass without an override. It should pin down the exact payload, the short payload with its count of 3, the zero length giving an empty array, trailing bytes being left out, and null before any reply. It should also pack the signal after a reply and check that ReplyData is null again while the packed bytes equal those of a fresh signal with the same command, status and data. Finally, changing the frame array after parsing must not change ReplyData, since the payload is a copy.

@@ -5,6 +5,10 @@
  * signals read the same command, status and length fields from offset 4 before decoding their own
  * payload. GetSignalCommand reads the command code from a received frame before any signal object
  * exists, so the caller can pick which subclass to build.
+ *
+ * The base HandleReturn also keeps a copy of the reply payload, apart from the request payload, and
+ * notes how many of the announced bytes did not arrive. An override that does not call the base
+ * version can call KeepReplyData once it has read the length.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +174,15 @@
         /// that order by GetBinarySignal.
         /// </summary>
         protected const int headerLength = 6;
+        /// <summary>
+        /// Offset of the command field in a received, unescaped frame. Status and length follow
+        /// it directly.
+        /// </summary>
+        protected const int replyHeaderOffset = 4;
+        /// <summary>
+        /// Offset of the first payload byte in a received, unescaped frame.
+        /// </summary>
+        protected const int replyPayloadOffset = replyHeaderOffset + headerLength;
         #endregion
 
         #region ProtectedVariables
@@ -188,6 +201,18 @@
         /// value without touching this field.
         /// </summary>
         protected bool _AckNeeded;
+        /// <summary>
+        /// Payload of the last reply, or null while no reply is kept. It belongs to one exchange
+        /// with the device and is therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _ReplyData;
+        /// <summary>
+        /// Number of payload bytes the last reply announced but did not carry. Set together with
+        /// _ReplyData, because _Len may be rewritten later.
+        /// </summary>
+        [NonSerialized]
+        private int _ReplyMissingCount;
         #endregion;
 
         #region PublicProperties
@@ -239,6 +264,36 @@
             get { return _AckNeeded; }
         }
 
+        /// <summary>
+        /// Payload bytes of the last reply. Null if no reply was kept, which is also the case when
+        /// an override of HandleReturn neither calls the base version nor KeepReplyData. Empty if
+        /// the reply had no payload.
+        /// </summary>
+        [Category("Signal")]
+        internal byte[] ReplyData
+        {
+            get { return _ReplyData; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes that the last reply announced in its length field but that were
+        /// not in the frame. 0 if the payload is complete or no reply was kept.
+        /// </summary>
+        [Category("Signal")]
+        internal int ReplyMissingCount
+        {
+            get { return _ReplyMissingCount; }
+        }
+
+        /// <summary>
+        /// True if a reply was kept and all of its announced payload bytes arrived.
+        /// </summary>
+        [Category("Signal")]
+        internal bool IsReplyComplete
+        {
+            get { return (_ReplyData != null) && (_ReplyMissingCount == 0); }
+        }
+
         #endregion;
 
         internal Signal()
@@ -253,15 +308,21 @@
         internal static CommandCode GetSignalCommand(HighLevelFrame frame)
         {
             byte[] data = frame.GetUnescapedBinaryFrame(false);
-            int index = 4;
+            int index = replyHeaderOffset;
             
             return (CommandCode)SystemLib.ArrayToUShort(data, ref index);
         }
 
+        /// <summary>
+        /// Packs command, status, length and payload for sending. Packing starts a new exchange,
+        /// so the payload kept from an earlier reply is forgotten.
+        /// </summary>
         internal byte[] GetBinarySignal()
         {
             int index = 0;
             byte[] dataSignal;
+
+            ClearReplyData();
 
             if (_Data != null)
             {
@@ -292,15 +353,60 @@
 
         /// <summary>
         /// Starts at offset 4 and reads command, status and length. The payload at offset 10 is
-        /// left to overrides, so a signal using only this version keeps no reply data.
+        /// kept undecoded in ReplyData; decoding it is left to overrides.
         /// </summary>
         internal virtual void HandleReturn(byte[] frame)
         {
-            int index = 4;
-            
+            int index = replyHeaderOffset;
+
+            // Cleared first, so a header that cannot be read does not leave an older payload
+            // behind.
+            ClearReplyData();
+
             _Command = (CommandCode)SystemLib.ArrayToUShort(frame, ref index);
             _Status = (CommandState)SystemLib.ArrayToUShort(frame, ref index);
             _Len = SystemLib.ArrayToUShort(frame, ref index);
+
+            KeepReplyData(frame);
+        }
+
+        /// <summary>
+        /// Copies the payload of a received frame to ReplyData. _Len must already hold the length
+        /// read from that frame. Bytes behind the announced length are ignored. If the frame is
+        /// too short, the bytes present are kept and the others are counted as missing.
+        /// </summary>
+        protected void KeepReplyData(byte[] frame)
+        {
+            int available = frame.Length - replyPayloadOffset;
+            int count = _Len;
+
+            if (available < 0)
+            {
+                available = 0;
+            }
+            if (count > available)
+            {
+                count = available;
+            }
+
+            byte[] payload = new byte[count];
+            // Array.Copy rejects an offset behind the end of the frame even for 0 bytes.
+            if (count > 0)
+            {
+                Array.Copy(frame, replyPayloadOffset, payload, 0, count);
+            }
+
+            _ReplyData = payload;
+            _ReplyMissingCount = _Len - count;
+        }
+
+        /// <summary>
+        /// Returns to the state in which no reply is kept.
+        /// </summary>
+        private void ClearReplyData()
+        {
+            _ReplyData = null;
+            _ReplyMissingCount = 0;
         }
     } // class Signal
 } // namespace Symelor.Garlenor.SmartCom.Communication
